Several social availability tests treat a missing home lot as if it were a real one. An actor with no home lot can pass the new-car and expensive-new-car tests because of a car that has no owner lot. A target with no home lot can be complimented on a garden when the topic's Sim has no home lot either. Two Sims from different households who both lack a home lot cannot interview each other, because they count as living together. Two missing lots should never count as a shared one. Members of the same household must still be refused an interview, and Sims with home lots must see no difference.

Four tests in SocialTest answer a question about where a Sim lives by comparing two lot references with == or !=. That works while both references point at real lots. A Sim with no home lot has a null LotHome, and in C# null == null is true, so two absent lots look like one shared lot. Nothing crashes; the tests simply return the wrong answer, and the interaction is offered or withheld wrongly as a result.

In TestHasNewCar and TestHasExpensiveNewCar the comparison is objects.GetOwnerLot() == actor.LotHome, applied to every CarOwnable that Queries.GetObjects returns. GetOwnerLot probably returns null for a car that nobody owns, which I should confirm in CarOwnable. Take an actor whose LotHome is null and a car whose GetOwnerLot is null and whose IsNewCar is true. Today TestHasNewCar returns true, so the actor is credited with a stranger's car. The expensive variant also returns true once the car's Value exceeds kExpensiveCarTestThreshold. With a home-lot check ahead of the scan, both return false.

TestComplimentGarden has the same flaw with two Sims. It already rejects a topic parameter whose CreatedSim is null, but then it compares target.LotHome with that Sim's LotHome. If both are null, the result is true and the target is complimented on a garden that does not exist. Rejecting a target without a home lot is enough here: if only the topic's Sim lacks a lot, the two references already differ and the comparison returns false. I keep the new check after the CreatedSim check, so the topic is still read first, exactly as now.

TestInterview shows the mistake in the opposite direction, because it requires actor.LotHome != target.LotHome. If both lots are null, that expression is false, so an actor whose occupation accepts the target is refused as though the two lived together. Simply letting every pair without home lots through would go too far, since two members of one household may both be without a lot for a while. For that case the Household reference is the right tiebreaker. The pair counts as sharing a home when the lots are equal and either the lot is real or the households are the same.

Two examples show the effect on TestInterview, assuming that the occupation and ghost conditions pass. With both LotHome values null and different Household values, it returns false today and will return true. With both LotHome values null and the same Household, it returns false today and stays false. When the two lots differ, the shared-home condition is false whatever the households are, so a pair that passes today still passes. When both Sims have the same real lot, the condition is true and they are still refused.

I considered one common helper for comparing home lots, but the four tests do not ask the same question. The car tests compare a car with a Sim, the garden test needs a real lot, and the interview test needs the household as a fallback. SocialRuleLHS also takes typeof(SocialTest), so it probably looks these tests up by name, and I would rather not add members to that class for a few short conditions. All four signatures stay as they are.

For the car tests I return before the foreach instead of adding a condition inside the loop. The home lot does not depend on the car, and an actor without one cannot match any car properly, so the scan would be wasted. The threshold comparison in the expensive variant stays strict. The summaries need to state the new rules, particularly the one on TestInterview, where "do not share a home lot" no longer covers the household case.

Tests should pin an actor without a home lot beside a new car without an owner lot, for both car tests, and an actor with a home lot whose own new car still passes. The garden test needs a case where both Sims lack a lot and one where they share a real lot. The interview test needs the two cases without lots, split by household, plus a shared real lot. I should also check that CanInterview does not itself reject targets without a home lot, because such a rule would still apply.

@@ -29,12 +29,18 @@
 	{
 		/// <summary>
 		/// Compares the target's home lot with the home lot of the Sim carried by the topic's
-		/// parameter. A parameter with no created Sim fails instead of comparing against null. The
-		/// topic itself is read without a null check, so callers must supply one.
+		/// parameter. A parameter with no created Sim fails instead of comparing against null, and
+		/// a target with no home lot fails because it has no garden to compliment. The topic itself
+		/// is read without a null check, so callers must supply one.
 		/// </summary>
 		public static bool TestComplimentGarden(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
 			if (topic.Parameter.CreatedSim == null)
+			{
+				return false;
+			}
+			// Two Sims without a home lot would otherwise compare as equal and pass.
+			if (target.LotHome == null)
 			{
 				return false;
 			}
@@ -278,10 +284,15 @@
 		/// <summary>
 		/// Scans every CarOwnable returned by Queries.GetObjects, not only those on the home lot.
 		/// It stops at the first car whose owner lot is the actor's home lot and that is flagged
-		/// new.
+		/// new. An actor with no home lot fails before the scan.
 		/// </summary>
 		public static bool TestHasNewCar(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
+			// Without this check, a car with no owner lot would match an actor with no home lot.
+			if (actor.LotHome == null)
+			{
+				return false;
+			}
 			foreach (CarOwnable objects in Queries.GetObjects<CarOwnable>())
 			{
 				if (objects.GetOwnerLot() == actor.LotHome && objects.IsNewCar)
@@ -293,12 +304,17 @@
 		}
 
 		/// <summary>
-		/// Same scan as TestHasNewCar, with one more requirement: the car's Value must exceed
-		/// CarOwnable.kExpensiveCarTestThreshold. A value exactly equal to the threshold fails
-		/// because the comparison is strict.
+		/// Same home-lot check and scan as TestHasNewCar, with one more requirement: the car's
+		/// Value must exceed CarOwnable.kExpensiveCarTestThreshold. A value exactly equal to the
+		/// threshold fails because the comparison is strict.
 		/// </summary>
 		public static bool TestHasExpensiveNewCar(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
+			// Without this check, a car with no owner lot would match an actor with no home lot.
+			if (actor.LotHome == null)
+			{
+				return false;
+			}
 			foreach (CarOwnable objects in Queries.GetObjects<CarOwnable>())
 			{
 				if (objects.GetOwnerLot() == actor.LotHome && objects.IsNewCar && objects.Value > CarOwnable.kExpensiveCarTestThreshold)
@@ -460,12 +476,15 @@
 		/// <summary>
 		/// All four conditions must hold. The actor has an occupation, that occupation accepts the
 		/// target for an interview, the target is not a ghost unless it is a playable ghost, and
-		/// the two Sims do not share a home lot. Example: a non-playable ghost target fails even
-		/// when CanInterview accepts it.
+		/// the two Sims do not share a home. Sims with the same home lot share a home; when neither
+		/// has a home lot, only members of the same household do. Example: a non-playable ghost
+		/// target fails even when CanInterview accepts it.
 		/// </summary>
 		public static bool TestInterview(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 		{
-			if (actor.Occupation != null && actor.Occupation.CanInterview(target.SimDescription) && (!target.SimDescription.IsGhost || target.SimDescription.IsPlayableGhost) && actor.LotHome != target.LotHome)
+			// Two missing home lots compare as equal, so the household decides in that case.
+			bool shareHome = actor.LotHome == target.LotHome && (actor.LotHome != null || actor.Household == target.Household);
+			if (actor.Occupation != null && actor.Occupation.CanInterview(target.SimDescription) && (!target.SimDescription.IsGhost || target.SimDescription.IsPlayableGhost) && !shareHome)
 			{
 				return true;
 			}
